The test preview ignores a capture setup failure and still goes on to trigger the camera. After a frame wait fails, its remaining attempts run with capture already shut down, so they cannot recover. It should stop when setup fails, and give every retry a working capture.

ExecTestPreview has two gaps of the same kind. When StartCapturing(false, 1) returns false, the code logs "Error: StartCapturing" and simply carries on, and the comment above it says outright that the trigger is still sent. Later, when a wait does not succeed, the loop body ends with SuspendCapturing() and nothing after it sets capture up again. That call takes down the acquisition and buffers the next attempt needs, so the retries are attempts in name only, and each wait can cost up to the local timeOut_ms of 5000.

For the first gap I return straight after the existing log line. The method is void and already leaves this way when the final result is not AT_SUCCESS, so a caller sees the same kind of exit. For the second I call StartCapturing(false, 1) right after SuspendCapturing(), with the same arguments as the initial setup. ResumeCapturing is the tempting alternative, but it also compares trigger modes and can recreate the grab task, which a preview running outside that task should not set off. If the rebuild fails, I log which attempt could not be prepared and return, because triggering without a capture is the very thing I want to avoid.

The last attempt needs care: rebuilding there would leave a capture running that nobody uses. The condition iterTry + 1 < MaxTryTriggerCount prevents that. Take a failed wait at iterTry 0: today the loop suspends and moves to iterTry 1 with nothing rebuilt; with the new lines it suspends, rebuilds, then moves on. At iterTry equal to MaxTryTriggerCount - 1 the comparison is false, so it only suspends and then reaches "Error: Wait Buffer" as it does now. If the initial setup returns false, today the log line is followed by the attempts; afterwards it is followed by the return.

A test should pin down that a failed setup sends no trigger, that a failed first wait is followed by a fresh setup before the second trigger, and that no setup follows the final failure. That probably needs a camera or a substitute for the native calls. Two things still have to be checked: whether StartCapturing can fail after it has already created buffers, which the early return would leave in place, and whether anyone runs the preview on a camera that is already acquiring. The comment about the failure being only logged becomes false, so I reword it.

@@ -745,14 +745,15 @@
             // Runs one Software-trigger cycle outside the grab task, using a local 5000 ms timeout
             // that hides the field of the same name. It checks and requeues the returned buffer
             // but copies no image and calls no Callback, then frees the buffers through
-            // SuspendCapturing. A StartCapturing failure is only logged, and the trigger is still
-            // sent.
+            // SuspendCapturing. A StartCapturing failure is logged and ends the preview without
+            // sending a trigger, both at the start and when capture is rebuilt for a retry.
             ProviderBase<int>.WriteTraceLog("TestPreviewRun() - Start");
             const uint timeOut_ms = 5000;
 
             if (StartCapturing(false, 1) == false)
             {
                 ProviderBase<int>.WriteTraceLog("Error: StartCapturing");
+                return;
             }
 
             long BufferAddr = 0;
@@ -776,6 +777,15 @@
                     break;
                 }
                 SuspendCapturing();
+
+                // SuspendCapturing stopped acquisition and freed the buffers, so the next attempt
+                // needs a new set. After the last attempt, capture stays suspended.
+                if (iterTry + 1 < MaxTryTriggerCount && StartCapturing(false, 1) == false)
+                {
+                    ProviderBase<int>.WriteTraceLog(
+                        "Error: StartCapturing for TestPreview Retry Count " + (iterTry + 1).ToString());
+                    return;
+                }
             }
             if (result != AtCoreWrapper.AT_SUCCESS)
             {
